When an artwork is close to the user, the third tile line gives only a bare distance, such as "Louvre (3.2 km)". The user learns how far away the artwork is but not which way to go, and the tile has no other place text in that case to help. The distance should carry an eight-point compass direction from the user towards the artwork, as in " (15 miles E)". When the rounded distance is zero, the direction should be left out. Nothing else about the line should change.

Today GetDistanceFromUser returns either an empty string or a parenthesised distance like " (15 miles)" or " (5.4 km)". It builds a GeoC from Iso.UserLocation[0] and [1] and asks ArtLocation for the distance to it. Anything over the 160000 cutoff is dropped. The rest is converted with 1609.34 or 1000, rounded to one decimal, and shown with one decimal under 10 and as a whole number from 10 up. AdjustLines then either appends this to the city and state when the title equals the gallery, or appends it straight after the gallery name. The existing comment there says a distance replaces all city, state and country text.

That replacement is the gap. A tile that reads "Gallery (3.2 km)" has thrown away the city. So the distance is all the location help the user gets, and a distance alone says nothing about direction. The live tile puts Line3 straight into the gallery slot of its XML, so whatever this file composes is exactly what the user reads.

I want a compass point inside the same parentheses, after the unit: " (15 miles E)", " (5.4 km S)". Keeping it inside the parentheses means both AdjustLines branches pick it up with no change. Every string they build already treats mDistanceInfo as an opaque suffix. Neither branch needs to know the direction exists.

For the direction I need a bearing from the user to the artwork. I have the artwork's own Latitude and Longitude fields. For the user I can read Iso.UserLocation[0] and [1] exactly as the file already does. The existing comment says those are passed in the same order as ArtLocation's latitude and longitude, so index 0 is probably latitude and index 1 longitude. I don't want to depend on GeoC offering a bearing call, because nothing in this file calls one. So I compute the initial great-circle bearing myself with Math.Sin, Math.Cos and Math.Atan2, all from System, which is already imported. Written as a private static helper taking four doubles in degrees, it converts to radians and forms y as sin Δλ·cos φ2 and x as cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. It takes atan2(y, x) in degrees and normalises with (b + 360) % 360. Atan2 returns a value from −180 to 180, so the sum lies between 180 and 540, and the modulo keeps the result in [0, 360).

A simpler flat-earth atan2 of the latitude and longitude deltas is tempting. But it leans without the cos-latitude correction on longitude, and that correction is exactly what the great-circle formula carries. The cost is the same handful of Math calls. Since the cutoff keeps everything within 160 km, either would mostly agree, but the proper formula has no hidden latitude bias.

Mapping the bearing to a name needs one more small static helper and an eight-entry array in clockwise order from north: N, NE, E, SE, S, SW, W, NW. I divide by 45, round with MidpointRounding.AwayFromZero and take the result modulo 8. With away-from-zero rounding, an exact 22.5 gives 0.5, which rounds to 1, so it is NE. An exact 337.5 gives 7.5, which rounds to 8 and then wraps to 0, so it is N. North therefore covers 337.5 up to but not including 22.5, and each other point covers its own 45-degree sector the same way. Without the modulo, a bearing of 359.9 would round to index 8 and fall off the array. I prefer eight points to sixteen because a tile line is short, and "NNE" adds width for little gain.

One edge case matters. If the artwork sits essentially where the user is, atan2(0, 0) returns 0 and the tile would claim "N" for something the user is standing on. The converted distance has already been rounded with Math.Round(mDistance, 1) before the string is built. So I attach the direction only when that rounded value is greater than zero. Anything that displays as "0.0" keeps today's exact text, for example " (0.0 km)". Math.Round returns an exact zero there, so comparing with 0 is safe.

Worked through the examples the comments already use, a GetDistanceTo result of 23456 with miles on becomes 14.57, rounds to 14.6 and is shown as "15". Today that gives " (15 miles)". With the artwork due east of the user the bearing is 90, 90 / 45 is 2, and index 2 is "E", so the new suffix is " (15 miles E)". A result of 5432 in kilometres at a bearing of 200 gives 200 / 45 ≈ 4.44, which rounds to 4, "S", so " (5.4 km S)" where today it is " (5.4 km)". If the title equals the gallery, AdjustLines prefixes the city and state. A tile that read "Lyon (3.2 km)" then reads "Lyon (3.2 km SE)" for a south-easterly artwork.

Everything that returns early is untouched: the fixed statuses, "Stolen", a missing ArtLocation, a null user location and anything past the 160000 cutoff. The direction is computed only on the path that already produces a distance. The units text, the under-10 formatting and the cutoff all stay as they are. The helpers are private and static, and no public member changes shape, so the constructor call in the live tile code and in the rule tests still compiles. Line3 simply carries the extra word when a distance appears.

Some comments must change to stay true. The file header says the distance depends on Iso.UserLocation and Iso.IsMiles at construction. The direction has the same dependency and the same snapshot behaviour, so I say so there. The cutoff comment inside GetDistanceFromUser explains the index order of the user location, and I extend it to note that the same two values are the starting point of the bearing, so the direction points from the user to the artwork. The rounding comment quotes " (15 miles)" and " (5.4 km)" as outputs. Those are no longer complete, so I restate them with an explicit direction for each example.

Tests should set Iso.UserLocation and Iso.IsMiles, build a tile from JSON with lat and long, and check Line3. The cases are an artwork due north, due east, due south and due west of the user, giving N, E, S and W. They should check a point straddling the 337.5 boundary to confirm the wrap back to N. They should check an artwork within a few metres, to confirm the suffix has no direction and still reads " (0.0 km)". They should also check one gallery-equals-title case to confirm the city prefix is preserved ahead of the new suffix. Each test should put Iso back afterwards, because those values are shared.

@@ -3,9 +3,9 @@
  * Line3, that shows the artwork's place. The constructor reads the fields, rewrites some city and
  * country values, then calls AdjustLines. AdjustLines picks a layout from the gallery value and
  * uses GetDistanceFromUser, GetCityAndStateName and GalleryContainsCountry to build the text. The
- * distance depends on the shared Iso.UserLocation and Iso.IsMiles values as they stand at
- * construction. Line3 is not recomputed afterwards, so later changes to those values do not reach
- * an existing instance.
+ * distance, and the compass direction shown with it, depend on the shared Iso.UserLocation and
+ * Iso.IsMiles values as they stand at construction. Line3 is not recomputed afterwards, so later
+ * changes to those values do not reach an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         public string Signature;
         public string Gallery;
         public string Line3;
+
+        // Eight compass points, clockwise from north, each covering a 45 degree sector centred on
+        // its own bearing.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public TileInfo(string myString, int ID)
         {
@@ -301,7 +305,9 @@
                 // The user location is read as index 0 then index 1 and passed in the same order
                 // as ArtLocation's latitude and longitude. The 160000 cutoff and the divisors
                 // below treat the result as metres, so anything farther than 160 km (about 99.4
-                // miles) shows no distance.
+                // miles) shows no distance. The same two user values are the starting latitude
+                // and longitude for the compass direction, so the direction points from the user
+                // towards the artwork.
                 double mDistance = this.ArtLocation.GetDistanceTo(new GeoC(Iso.UserLocation[0], Iso.UserLocation[1]));
                 if (mDistance > 160000) { return string.Empty; }
                 else
@@ -311,15 +317,50 @@
 
                     // Rounding to one decimal happens before the under-10 test. So 9.96 becomes
                     // 10.0 and shows as "10", not "10.0". For example, 23456 m in miles is 14.57,
-                    // which rounds to 14.6 and then to 15, giving " (15 miles)". 5432 m in km
-                    // gives " (5.4 km)".
+                    // which rounds to 14.6 and then to 15, giving " (15 miles E)" for an artwork
+                    // due east of the user. 5432 m in km at a bearing of 200 degrees gives
+                    // " (5.4 km S)".
                     mDistance = Math.Round(mDistance, 1);
                     string mRetVal;
                     if (mDistance < 10) { mRetVal = Math.Round(mDistance, 1).ToString("0.0"); }
                     else { mRetVal = Math.Round(mDistance).ToString(); }
-                    return " (" + mRetVal + (Iso.IsMiles ? " miles" : " km") + ")";
+
+                    // A distance that rounds to zero gets no direction, since the artwork is
+                    // effectively where the user is and any compass point would be arbitrary.
+                    string mDirection = string.Empty;
+                    if (mDistance > 0)
+                    {
+                        double mBearing = GetBearing(Iso.UserLocation[0], Iso.UserLocation[1], this.Latitude, this.Longitude);
+                        mDirection = " " + GetCompassPoint(mBearing);
+                    }
+                    return " (" + mRetVal + (Iso.IsMiles ? " miles" : " km") + mDirection + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from the first point to the second, in degrees clockwise
+        /// from north within [0, 360). All latitudes and longitudes are in degrees.
+        /// </summary>
+        private static double GetBearing(double myFromLatitude, double myFromLongitude, double myToLatitude, double myToLongitude)
+        {
+            double mFromLat = myFromLatitude * Math.PI / 180;
+            double mToLat = myToLatitude * Math.PI / 180;
+            double mDeltaLong = (myToLongitude - myFromLongitude) * Math.PI / 180;
+            double mY = Math.Sin(mDeltaLong) * Math.Cos(mToLat);
+            double mX = Math.Cos(mFromLat) * Math.Sin(mToLat) - Math.Sin(mFromLat) * Math.Cos(mToLat) * Math.Cos(mDeltaLong);
+            double mBearing = Math.Atan2(mY, mX) * 180 / Math.PI;
+            return (mBearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// Maps a bearing to the nearest of the eight compass points. Halfway bearings round
+        /// clockwise, so "N" covers 337.5 up to but not including 22.5, and 22.5 itself is "NE".
+        /// </summary>
+        private static string GetCompassPoint(double myBearing)
+        {
+            int mIndex = (int)Math.Round(myBearing / 45, MidpointRounding.AwayFromZero) % 8;
+            return CompassPoints[mIndex];
         }
     }
 }
